The ad tests check that an ad's text can be edited, but nothing checks what editing does to the rest of the ad. After an edit the test only looks for the ad type, so it would not notice if the end date or the uploaded picture were silently reset. There is also no test that the end date can be changed from the edit page. Please cover both: editing only the text keeps the end date and image, and an edit that picks a new date on the calendar shows that date in the ad list.

The first test publishes a shop ad through AdManage.aspx. It picks an end date seven days ahead by posting a calendar event, uploads a small gif and checks the new row for the type, the date and an upload path. It then deletes, recovers and edits the ad. After the edit, where it posts only a new Detail_Box text, it checks two things: that the browser is back on AdManage.aspx and that the row for "新品八折" says "店铺广告". The end date and the image path are checked only before the edit. If the edit page saved the ad with a default date or without its picture, every assertion would still pass.

The first fix is to check the edited row more closely. I keep the row in a local variable, as the publish step already does with `row`. Then I assert that it still holds `endDate.ToString("yyyy-MM-dd")` and still matches the same `/Upload/AdImg/[0-9a-f]+\.gif` pattern. These are the checks used after publishing, applied again to the edited row. The existing "店铺广告" check stays.

The second gap is moving the end date from the edit page. The publish flow drives the date with a postback whose `__EVENTTARGET` is "CalendarEndDate". The edit page uses the same `publish_Button` and `Detail_Box` names as the manage page, so it probably shares the calendar control too. A new test publishes "周末特价" ending seven days ahead and checks that date in its row. It opens the edit page through the row's "编辑" button, posts the calendar event for fourteen days ahead, and saves with the detail "周末特价延期". It then asserts a redirect to AdManage.aspx, that the new row contains the later date, and that it does not contain the earlier one. The negative check matters: a row showing both dates could only mean the old value leaked through somewhere. Today's date may appear as a publish date, but it equals neither end date, so it cannot trigger a false failure.

The calendar argument is now computed in two tests, and three times in total. The inline expression `(endDate - new DateTime(2000, 1, 1)).Days` and its comment would otherwise be copied. I move it into a small static helper, `CalendarArgument`, at the bottom of the class. The comment that explains the counting moves with it as a summary. For the comment's own example, 2000-01-08 gives 7 through the old inline expression and 7 through the helper, so the value sent is unchanged. The first test's PostBack call now passes `CalendarArgument(endDate)` instead of the expression. The helper returns an int, the same type `.Days` produced before, so the tuple passed to PostBack keeps its shape.

I considered keeping the date change inside the first test rather than adding a test. That test already covers publish, delete, recover and edit. Adding a second date there would make it hard to tell which step a failure came from. It would also clash with the new check that a text-only edit keeps the original date. A separate test with its own ad keeps each claim apart.

The collection shares one database, so ad texts have to stay distinct between tests. "周末特价" and "周末特价延期" do not occur elsewhere in the class. `browser.Row` probably returns the first row whose text contains the given string. After the edit the old text is gone, so looking up "周末特价延期" finds the edited ad and nothing else. Before the edit, the lookup for "周末特价" runs while only that ad has the text. The upload in the new test uses its own file name, "sale.gif", with the same dummy bytes as the existing upload.

What the new checks pin down is simple. Saving from the edit page writes back the date chosen there. Saving without touching the calendar or the image keeps the stored values. Neither check depends on the exact publish date or on the random hex name of the upload, so both stay stable from day to day.

Nothing else in the file needs to change. The second and third tests do not touch the calendar. The messages the existing assertions look for, such as "发布、修改成功", are asserted unchanged.

@@ -27,9 +27,7 @@
         {
             DateTime endDate = DateTime.Today.AddDays(7);
             await browser.Get("CommonInterface/AdManage.aspx");
-            // The calendar's postback argument counts days from 2000-01-01. An end date of
-            // 2000-01-08 would be sent as 7.
-            await browser.PostBack(null, ("__EVENTTARGET", "CalendarEndDate"), ("__EVENTARGUMENT", (endDate - new DateTime(2000, 1, 1)).Days));
+            await browser.PostBack(null, ("__EVENTTARGET", "CalendarEndDate"), ("__EVENTARGUMENT", CalendarArgument(endDate)));
             await browser.PostBack("publish_Button", ("Detail_Box", "新品上市"), ("ImgUpload", ("ad.gif", Encoding.ASCII.GetBytes("gif"))));
             Assert.Contains("发布、修改成功", browser.Html);
             string row = browser.Row("新品上市");
@@ -47,7 +45,33 @@
             Assert.Contains("AdEdit.aspx?id=", browser.Url.ToString());
             await browser.PostBack("publish_Button", ("Detail_Box", "新品八折"));
             Assert.EndsWith("/CommonInterface/AdManage.aspx", browser.Url.ToString());
-            Assert.Contains("店铺广告", browser.Row("新品八折"));
+            string edited = browser.Row("新品八折");
+            Assert.Contains("店铺广告", edited);
+            // Editing only the text keeps the end date and the picture chosen when publishing.
+            Assert.Contains(endDate.ToString("yyyy-MM-dd"), edited);
+            Assert.Matches("/Upload/AdImg/[0-9a-f]+\\.gif", edited);
+        }
+
+        [Fact]
+        public async Task EditCanMoveTheEndDate()
+        {
+            DateTime firstEnd = DateTime.Today.AddDays(7), laterEnd = DateTime.Today.AddDays(14);
+            await browser.Get("CommonInterface/AdManage.aspx");
+            await browser.PostBack(null, ("__EVENTTARGET", "CalendarEndDate"), ("__EVENTARGUMENT", CalendarArgument(firstEnd)));
+            await browser.PostBack("publish_Button", ("Detail_Box", "周末特价"), ("ImgUpload", ("sale.gif", Encoding.ASCII.GetBytes("gif"))));
+            Assert.Contains("发布、修改成功", browser.Html);
+            Assert.Contains(firstEnd.ToString("yyyy-MM-dd"), browser.Row("周末特价"));
+
+            await browser.PostBack(browser.ButtonAfter("周末特价", "编辑"));
+            Assert.Contains("AdEdit.aspx?id=", browser.Url.ToString());
+            // The edit page offers the same calendar as the manage page.
+            await browser.PostBack(null, ("__EVENTTARGET", "CalendarEndDate"), ("__EVENTARGUMENT", CalendarArgument(laterEnd)));
+            await browser.PostBack("publish_Button", ("Detail_Box", "周末特价延期"));
+            Assert.EndsWith("/CommonInterface/AdManage.aspx", browser.Url.ToString());
+            string row = browser.Row("周末特价延期");
+            Assert.Contains("店铺广告", row);
+            Assert.Contains(laterEnd.ToString("yyyy-MM-dd"), row);
+            Assert.DoesNotContain(firstEnd.ToString("yyyy-MM-dd"), row);
         }
 
         [Fact]
@@ -75,5 +99,11 @@
             await browser.Get("CommonInterface/AdEdit.aspx?id=4");
             Assert.EndsWith("/Error.htm", browser.Url.ToString());
         }
+
+        /// <summary>
+        /// The calendar's postback argument counts days from 2000-01-01. An end date of
+        /// 2000-01-08 would be sent as 7.
+        /// </summary>
+        static int CalendarArgument(DateTime date) => (date - new DateTime(2000, 1, 1)).Days;
     }
 }
